Exterior loops that contain a curve shorter than the tolerance come out wrong from CreateCustomContours. Such a sliver can stop the origin edge from snapping to the real curve lying on it, and near the origin point it can make some curves appear twice in the contour. The origin edge should follow a real curve, and every exterior curve should appear exactly once, because flat parts are built from these contours.

CreateCustomContours first looks for the exterior curve lying on the segment origEdgeP1 to origEdgeP2 whose midpoint is nearest the segment's midpoint, then snaps the edge points to its ends. It then orders the loop so that it starts at origEdgeP1. Both steps go wrong when the loop holds a curve shorter than tol. The search accepts any curve whose two ends project onto the segment, and its length is tested only afterwards, in the condition that guards the snapping. A sliver near the middle therefore beats the real curve and is then rejected, so nothing snaps.

Take a tol of 0.01 for illustration, an edge from (0,0) to (10,0), a sliver from (5,0) to (4.996,0) and a real curve from (4.996,0) to (1,0). The midpoint distances are 0.002 and 2.002, so the sliver wins today, its length of 0.004 fails the guard, and the origin stays at (0,0). If no curve starts there, lEdgesMat is empty and the stored order is used. Once curves no longer than tol are passed over in the search, the real curve wins and origEdgeP1 becomes (1,0), origEdgeP2 (4.996,0). The length test in the guard is then redundant, since every candidate has already passed it.

The ordering loop has a related fault. It overwrites indStart on every start within tol of origEdgeP1, but it begins filling lEdgesMat at the first one. With five curves, where curve 0 starts exactly on origEdgeP1 and curve 4 is a sliver starting 0.004 away, the first loop adds 0 to 4 and leaves indStart at 4, and the second adds 0 to 3 again. That is nine entries, and the closing test still passes because curve 3 ends where curve 4 starts. Choosing the start index first and filling the list afterwards gives 0, 1, 2, 3, 4.

Keeping only the first match would also remove the duplicates, but with a sliver at index 1 and the real curve at index 2 it would start the loop on the sliver. I prefer the nearest start, which after snapping is normally the real curve's own end point. Dropping slivers from the loop altogether is tempting too, but that would remove geometry and could open gaps, so they stay in the contour in their place. Starting the best distance at tol with a strict comparison keeps the present acceptance bound, and an exact tie keeps the lower index.

With a single matching start, the order is the same as today, and with none lEdgesMat stays empty. The signature does not change, so the notch and trim pattern callers are unaffected except that, for loops with slivers, they may receive snapped edge points and an exterior edge list they did not get before. Tests should pin down both examples, the sliver at index 1 giving 2, 3, 4, 0, 1, and an ordinary loop whose order and edge points stay as they are.

@@ -527,18 +527,24 @@
             Segment3D refSeg = new Segment3D(origEdgeP1, origEdgeP2);
             Point3D pPInt = null;
             Point3D pPInt2 = null;
-            // Starts far above any expected distance, so the first curve lying on the edge always
-            // becomes the current best.
+            // Starts far above any expected distance, so the first candidate curve lying on the
+            // edge always becomes the current best.
             double refDtmb = 100000;
 
 
 
             // Finds the exterior curve whose two ends both project onto the segment origEdgeP1 to
             // origEdgeP2 within tolerance. Of these, it keeps the one whose midpoint is nearest
-            // the segment's midpoint.
+            // the segment's midpoint. Curves whose ends are not further apart than the tolerance
+            // give no usable edge, so they are passed over and cannot hide a real curve.
             for (int i = 0; i < compCurve.CurveList.Count; i++)
             {
                 ICurve cur = compCurve.CurveList[i];
+
+                if (cur.StartPoint.DistanceTo(cur.EndPoint) <= tol)
+                {
+                    continue;
+                }
 
                 // Est-ce que la curve est sur origEdges
                 if (cur.StartPoint.ProjectTo(refSeg).DistanceTo(cur.StartPoint) < tol && cur.EndPoint.ProjectTo(refSeg).DistanceTo(cur.EndPoint) < tol)
@@ -557,7 +563,7 @@
             // Snaps the edge points to that curve's ends, keeping the point nearer the old
             // origEdgeP1 as origEdgeP1. For example, P1=(0,0), P2=(10,0) and a curve from (9,0) to
             // (1,0) give P1=(1,0) and P2=(9,0). The caller sees the change through ref.
-            if (pPInt != null && pPInt2 != null && pPInt.DistanceTo(pPInt2) > tol)
+            if (pPInt != null && pPInt2 != null)
             {
                 double d1 = pPInt.DistanceTo(origEdgeP1);
                 double d2 = pPInt.DistanceTo(origEdgeP2);
@@ -575,26 +581,26 @@
 
             List<ICurve> lEdgesMat = new List<ICurve>();
             List<Point3D> lPts = new List<Point3D>();
-            // Rotates the curve list to start at the curve whose start is on origEdgeP1, then
-            // appends the earlier curves. For example, with 5 curves and a match at 2, the order
-            // is 2,3,4,0,1.
+            // Finds the curve whose start is nearest origEdgeP1, within tolerance. Several starts
+            // can be that close when the loop contains a very short curve.
+            double refStart = tol;
             for (int i = 0; i < compCurve.CurveList.Count; i++)
             {
-                ICurve cur = compCurve.CurveList[i];
-
-                if (cur.StartPoint.DistanceTo(origEdgeP1) < tol)
-                {
+                double dStart = compCurve.CurveList[i].StartPoint.DistanceTo(origEdgeP1);
+                if (dStart < refStart)
+                {
+                    refStart = dStart;
                     indStart = i;
                 }
-                if (indStart > -1)
-                {
-                    lEdgesMat.Add(cur);
-                }
-            }
-            for (int i = 0; i < indStart; i++)
-            {
-                ICurve cur = compCurve.CurveList[i];
-                lEdgesMat.Add(cur);
+            }
+            // Rotates the curve list to start at that curve, each curve being taken once. For
+            // example, with 5 curves and a match at 2, the order is 2,3,4,0,1.
+            if (indStart > -1)
+            {
+                for (int i = 0; i < compCurve.CurveList.Count; i++)
+                {
+                    lEdgesMat.Add(compCurve.CurveList[(indStart + i) % compCurve.CurveList.Count]);
+                }
             }
             // If no curve matched, lEdgesMat is empty and the stored list is used as it is. A
             // rotated list is converted edge by edge only when it closes within tolerance.
